The control fills the event arguments for PreAddListViewItem and PreAddListViewSubItem by hand at every point where an item or subitem is built or refreshed. That is four places for items and four for subitems, each copying the same four or five lines. If the arguments gain a field, or the raising logic needs to change, every copy has to be found and kept in step, and missing one would leave some handlers seeing different data. The goal is one shared way of raising each event, with no change to what handlers receive or to the order in which they are called.

Every path that builds or refreshes items raises one of the two pre-add events. These are the initial fill in BindData(DataView), the added-row handler dataTable_RowChanged, the value-change handler dataTable_ColumnChanged and the public RefreshListViewItem. Each of them does it inline. It creates an AddListViewItemEventArgs, assigns DataRow, ItemName and ListViewItem, and calls OnPreAddListViewItem. For subitems it creates an AddListViewSubItemEventArgs, assigns DataRow, ItemName and listViewSubItem, and calls OnPreAddListViewSubItem. That gives eight copies of the same boilerplate. The only differences are where the row comes from (dataView[i].Row, e.Row or dataRow), where the name comes from (itemNameTmp, e.Column.ColumnName, item.Name or subItem.Name) and which item or subitem is passed.

The cause is that the argument objects are plain property bags, and nothing in the class wraps building and raising them. Each handler builds the arguments on its own with the same pattern. The copies are identical today. Nothing in the type system keeps them identical, so a later change to the arguments would need eight matching changes.

I want two small private methods, one per event. Each takes the row, the name and the item or subitem, fills a fresh argument object and calls the existing virtual On... method. Routing through OnPreAddListViewItem and OnPreAddListViewSubItem matters. Those methods are protected virtual, and OnPreAddListViewItem is documented as the place where a derived class can step in before handlers run. Calling the events directly from the new methods would bypass such overrides, so the helpers go through them exactly as the inline code does now.

None of the call sites reads anything back from the argument object after raising. BindData keeps using its local listViewItem and its subitem array, and ColumnChanged and RefreshListViewItem keep using item and subItemtmp or subItem. A handler that reassigned e.ListViewItem has never had any effect on the control. So the helpers can return nothing, and the behaviour seen from outside stays the same: the same handlers run with the same three values, in the same order, at the same points.

The code suggests a bigger refactor. BindData and dataTable_RowChanged build an item in almost the same way, and folding both into one item-building method would remove more lines. I am not doing that here because the two are not quite the same. BindData reads values through the DataRowView (dataView[i][itemNameTmp]), and the view decides which row version it reads based on its RowStateFilter. The added-row handler reads e.Row[itemNameTmp] directly. A caller can pass BindData(DataView) any view, including one over original or deleted rows. Forcing both paths through the row indexer could change the text shown, or throw on a deleted row. Merging them needs its own, more careful step. Sharing the event raising is safe now and removes the larger share of the pure repetition.

Timing matters in BindData and in the added-row handler. The item event has to fire before Tag is assigned and before any subitem exists, and each subitem event has to fire before AddRange attaches the subitems. The helper calls go exactly where the inline blocks were, so that order holds. The existing comment in BindData saying the handler sees only the item text and its Name stays above the call and stays true.

Take a concrete case. Suppose a row R is bound and dataTable_ColumnChanged fires for column "Qty" with ProposedValue 5, and the item's Name is "Qty". Today the item text becomes "5", then a new AddListViewItemEventArgs with DataRow R, ItemName "Qty" and ListViewItem set to that item goes to OnPreAddListViewItem. With the helper, the text becomes "5" and RaisePreAddListViewItem(R, "Qty", item) builds an argument object with those same three values and passes it to the same method. If "Qty" is instead the Name of a subitem, the subitem branch sets subItemtmp.Text to "5". The helper then raises the subitem event with R, "Qty" and subItemtmp, just as before.

A second case is a fill with three columns whose Names are "Code", "Name" and "Qty", over a view with two rows. The present code raises, per row, one item event with ItemName "Code" and then subitem events with "Name" and "Qty", in that order, each carrying dataView[i].Row. The new code raises the same six events in the same order with the same rows. The row is still read from dataView[i].Row at the call site and passed in, so which DataRow a handler receives does not change.

RefreshListViewItem still guards each raise with dataRow.Table.Columns.Contains on the item or subitem name. Only the body inside each guard shrinks, so names missing from the table are still skipped and raise nothing. In dataTable_RowChanged the subitem loop uses i rather than j as its index, and that stays as it is. The call passes arrayListViewSubItems[i - 1] just as the assignment did.

No public member, event or signature changes. BindData, RefreshListViewItem, the events and the protected On... methods keep their shapes. Code elsewhere that sets CanReadOnly and OriginalSelectedIndex or passes the control to attachment helpers is unaffected. The new methods are private, so derived classes see nothing new. The argument types come from elsewhere in the program and are only constructed and filled, exactly as now.

A test should pin down that the observed event stream is unchanged. Subscribe to both events, record each (DataRow, ItemName, item reference) tuple, and compare the sequences for a fill, an added row, a column change on the item column, a column change on a subitem column and a refresh. It should also check that a derived class overriding OnPreAddListViewItem still gets called for every raise, since the helpers must not bypass the virtual. Finally, it should confirm that inside the item handler during a fill, Tag is still null and SubItems still holds only the item's own entry.

@@ -251,13 +251,9 @@
                 ListViewItem listViewItem = new ListViewItem(itemValueTmp.ToString());
                 listViewItem.Name = itemNameTmp;
 
-                AddListViewItemEventArgs preA = new AddListViewItemEventArgs();
-                preA.DataRow = dataView[i].Row;
-                preA.ItemName = itemNameTmp;
-                preA.ListViewItem = listViewItem;
                 // The handler runs before Tag is set and before any subitem exists, so it sees
                 // only the item text and its Name.
-                this.OnPreAddListViewItem(preA);
+                this.RaisePreAddListViewItem(dataView[i].Row, itemNameTmp, listViewItem);
 
                 listViewItem.Tag = dataView[i].Row;
 
@@ -273,12 +269,7 @@
                         arrayListViewSubItems[j - 1] = new ListViewItem.ListViewSubItem(listViewItem, itemValueTmp.ToString());
                         arrayListViewSubItems[j - 1].Name = itemNameTmp;
 
-                        AddListViewSubItemEventArgs preSubA = new AddListViewSubItemEventArgs();
-                        preSubA.DataRow = dataView[i].Row;
-                        preSubA.ItemName = itemNameTmp;
-                        preSubA.listViewSubItem = arrayListViewSubItems[j - 1];
-
-                        this.OnPreAddListViewSubItem(preSubA);
+                        this.RaisePreAddListViewSubItem(dataView[i].Row, itemNameTmp, arrayListViewSubItems[j - 1]);
                     }
 
                     // Subitems join the item only after every subitem handler has run.
@@ -311,11 +302,7 @@
                         // ProposedValue carries the value being written to the row.
                         item.Text = e.ProposedValue.ToString();
 
-                        AddListViewItemEventArgs preA = new AddListViewItemEventArgs();
-                        preA.DataRow = e.Row;
-                        preA.ItemName = e.Column.ColumnName;
-                        preA.ListViewItem = item;
-                        this.OnPreAddListViewItem(preA);
+                        this.RaisePreAddListViewItem(e.Row, e.Column.ColumnName, item);
                     }
                     else if (item.SubItems.ContainsKey(e.Column.ColumnName))
                     {
@@ -325,11 +312,7 @@
                             {
                                 subItemtmp.Text = e.ProposedValue.ToString();
 
-                                AddListViewSubItemEventArgs preSubA = new AddListViewSubItemEventArgs();
-                                preSubA.DataRow = e.Row;
-                                preSubA.ItemName = e.Column.ColumnName;
-                                preSubA.listViewSubItem = subItemtmp;
-                                this.OnPreAddListViewSubItem(preSubA);
+                                this.RaisePreAddListViewSubItem(e.Row, e.Column.ColumnName, subItemtmp);
                             }
                         }
                     }
@@ -372,11 +355,7 @@
                 ListViewItem listViewItem = new ListViewItem(itemValueTmp.ToString());
                 listViewItem.Name = itemNameTmp;
 
-                AddListViewItemEventArgs preA = new AddListViewItemEventArgs();
-                preA.DataRow = e.Row;
-                preA.ItemName = itemNameTmp;
-                preA.ListViewItem = listViewItem;
-                this.OnPreAddListViewItem(preA);
+                this.RaisePreAddListViewItem(e.Row, itemNameTmp, listViewItem);
                 listViewItem.Tag = e.Row;
 
                 int columnsCount = Columns.Count;
@@ -390,13 +369,7 @@
                         arrayListViewSubItems[i - 1] = new ListViewItem.ListViewSubItem(listViewItem, itemValueTmp.ToString());
                         arrayListViewSubItems[i - 1].Name = itemNameTmp;
 
-
-                        AddListViewSubItemEventArgs preSubA = new AddListViewSubItemEventArgs();
-                        preSubA.DataRow = e.Row;
-                        preSubA.ItemName = itemNameTmp;
-                        preSubA.listViewSubItem = arrayListViewSubItems[i - 1];
-                        this.OnPreAddListViewSubItem(preSubA);
-
+                        this.RaisePreAddListViewSubItem(e.Row, itemNameTmp, arrayListViewSubItems[i - 1]);
                     }
 
                     listViewItem.SubItems.AddRange(arrayListViewSubItems);
@@ -421,11 +394,7 @@
                     {
                         item.Text = dataRow[item.Name].ToString();
 
-                        AddListViewItemEventArgs preA = new AddListViewItemEventArgs();
-                        preA.DataRow = dataRow;
-                        preA.ItemName = item.Name;
-                        preA.ListViewItem = item;
-                        this.OnPreAddListViewItem(preA);
+                        this.RaisePreAddListViewItem(dataRow, item.Name, item);
                     }
 
                     foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
@@ -434,11 +403,7 @@
                         {
                             subItem.Text = dataRow[subItem.Name].ToString();
 
-                            AddListViewSubItemEventArgs preSubA = new AddListViewSubItemEventArgs();
-                            preSubA.DataRow = dataRow;
-                            preSubA.ItemName = subItem.Name;
-                            preSubA.listViewSubItem = subItem;
-                            this.OnPreAddListViewSubItem(preSubA);
+                            this.RaisePreAddListViewSubItem(dataRow, subItem.Name, subItem);
                         }
                     }
                 }
@@ -665,6 +630,31 @@
                 this.PreAddListViewSubItem(this, e);
             }
         }
+
+        /// <summary>
+        /// Fills the event arguments for one item and raises PreAddListViewItem through
+        /// OnPreAddListViewItem, so overrides in derived classes still step in first.
+        /// </summary>
+        private void RaisePreAddListViewItem(DataRow dataRow, string itemName, ListViewItem listViewItem)
+        {
+            AddListViewItemEventArgs preA = new AddListViewItemEventArgs();
+            preA.DataRow = dataRow;
+            preA.ItemName = itemName;
+            preA.ListViewItem = listViewItem;
+            this.OnPreAddListViewItem(preA);
+        }
+        /// <summary>
+        /// Fills the event arguments for one subitem and raises PreAddListViewSubItem through
+        /// OnPreAddListViewSubItem.
+        /// </summary>
+        private void RaisePreAddListViewSubItem(DataRow dataRow, string itemName, ListViewItem.ListViewSubItem listViewSubItem)
+        {
+            AddListViewSubItemEventArgs preSubA = new AddListViewSubItemEventArgs();
+            preSubA.DataRow = dataRow;
+            preSubA.ItemName = itemName;
+            preSubA.listViewSubItem = listViewSubItem;
+            this.OnPreAddListViewSubItem(preSubA);
+        }
         #endregion
 
 
